The bindable variable classes repeat the same notification plumbing by hand: every setter assigns its field and then builds a PropertyChangedEventArgs with the property name typed out, and ParaIntVar tests "is this a temperature that needs converting" with the same long condition in both directions. Each new bindable property or unit rule means copying that code again, and a slip in one copy goes unnoticed. Please fold the repeated pieces into one place each, so that every setter and both conversions share the same logic. Bindings, notification timing and conversion results must stay exactly as they are.

All five variable classes derive from StudioVar, which owns the PropertyChanged event and a public OnPropertyChanged that takes ready-made PropertyChangedEventArgs. Every bindable property below it is written the same way: a private field, a getter, and a one-line setter that assigns the field and then calls OnPropertyChanged with a new PropertyChangedEventArgs holding the property name as a string literal. DigitVar.VarValue, StateVar.StateValue, ParaIntVar.VarValue, ParaIntVar.GroupData and CtrlVar.StateValue all follow this pattern. ParaBitVar.VarValue has no field of its own, but it still builds the event args by hand after changing the group's bits.

The repetition has a practical cost beyond length. StateVar and CtrlVar both have a field named stateValue, and DigitVar and ParaIntVar both have varValue. Their setter lines are character for character the same, and only the field type differs. Copying a setter from one class into another is the natural way to add a property here, and the only thing tying the raised name to the property is a string typed in a second place on the same line.

ParaIntVar has a second duplicate. SetRaw and ConvertBack both ask whether a temperature conversion applies, using the identical condition that tmprType is not null and Temperature.GetType(VarUnit) is not Temperature.TmprType.NonTmpr. SetRaw then converts from tmprType into VarUnit, and ConvertBack converts the other way. The two directions should always agree on when a conversion happens. If one copy of the test changes, for example to treat another unit as a temperature, while the other copy does not, SetRaw followed by ConvertBack would stop returning the original raw value. The parameter dialog relies on that round trip when it sends a value back to the pack.

For the notification side I am adding two protected helpers to StudioVar. RaisePropertyChanged takes a property name and forwards to the existing OnPropertyChanged. SetValue takes the field by ref, the new value and the property name, stores the value and raises the event. Each setter then becomes a single call to SetValue. ParaBitVar uses RaisePropertyChanged, because it has no field and its work is the bit arithmetic on GroupParaVar.GroupData.

I am deliberately not calling the new overload OnPropertyChanged(string). The public OnPropertyChanged(PropertyChangedEventArgs) stays exactly as it is, since code elsewhere probably calls it directly. A string overload with the same name would make any call passing a literal null ambiguous at compile time. A distinct name avoids that risk entirely.

The most tempting extra step would be to make SetValue skip the event when the new value equals the old one, which is the usual pattern. I am not doing that. Today every setter raises PropertyChanged unconditionally, and the windows may depend on it. When the poller writes the same meter reading again, or a loaded parameter file assigns a value that is already there, the binding still gets a refresh. Suppressing equal writes would change behaviour, not just structure. SetValue therefore always raises, and its comment says so, so nobody "optimises" it later without thinking about the bindings.

I also considered CallerMemberName so the property name would not need to be passed at all. That needs a new import and depends on compiler support that the file does not yet rely on. Passing the name explicitly keeps the file's current style, and the name now appears exactly once per setter instead of being buried in an args constructor.

For ParaIntVar I am adding a private ConvertsTmpr(tmprType) that returns the existing condition unchanged. SetRaw and ConvertBack both test it before calling Temperature.Get with their own argument order. The short-circuit is kept: Temperature.GetType(VarUnit) is still only evaluated when tmprType is not null. So a call such as ConvertBack(null) never touches the unit table, just as it does not today. The direction of each Temperature.Get call stays in its own method, because that is the one thing that legitimately differs between the two.

Here is an example of the unchanged results. With VarScale 0.1 and a non-temperature unit, SetRaw(35, "C") computes 3.5. The helper returns false because GetType reports NonTmpr, so VarValue becomes 3.5, exactly as the inline condition gives today. ConvertBack(null) on that value skips conversion because tmprType is null, and returns Math.Round(3.5 / 0.1), which is 35, as before. For a temperature parameter with a non-null tmprType, both the old and the new code take the conversion branch in each direction, with the same Temperature.Get arguments.

On the notification side, setting a DigitVar.VarValue to 12.5 stores 12.5 and raises PropertyChanged with the name "VarValue", as it does now. Setting it to 12.5 again still raises the event a second time. Setting ParaBitVar.VarValue to true sets the bit through the GroupData setter, which raises "GroupData" via SetValue. Afterwards ParaBitVar raises its own "VarValue", so the order of the two events is also unchanged.

Nothing outside the file needs to change. The public members the dialogs and the main window use keep their names, types and meaning. These include VarValue, GroupData, StateValue, ConvertBack, SetRaw and OnPropertyChanged(PropertyChangedEventArgs). The new helpers are protected or private, so they add nothing to what callers can see. The field initialiser float.NaN on DigitVar's varValue stays in place, so an unpolled meter still shows NaN.

A test should pin down three things. First, each setter raises exactly one PropertyChanged with its own property name, including when the value is written twice unchanged. Second, toggling a ParaBitVar raises "GroupData" and then "VarValue". Third, SetRaw followed by ConvertBack with the same tmprType returns the original raw value, both for a non-temperature unit and for a temperature unit, and with tmprType null.

@@ -15,6 +15,24 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged under the given property name.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under propertyName. The event is raised
+        /// even when the value is unchanged, so every write refreshes the bound windows.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -30,7 +48,7 @@
         public float VarValue
         {
             get { return varValue; }
-            set { varValue = value; OnPropertyChanged(new PropertyChangedEventArgs("VarValue")); }
+            set { SetValue(ref varValue, value, "VarValue"); }
         }
     }
 
@@ -46,7 +64,7 @@
         public int StateValue
         {
             get { return stateValue; }
-            set { stateValue = value; OnPropertyChanged(new PropertyChangedEventArgs("StateValue")); }
+            set { SetValue(ref stateValue, value, "StateValue"); }
         }
     }
 
@@ -65,14 +83,14 @@
         public decimal VarValue
         {
             get { return varValue; }
-            set { varValue = value; OnPropertyChanged(new PropertyChangedEventArgs("VarValue")); }
+            set { SetValue(ref varValue, value, "VarValue"); }
         }
 
         private int groupData;
         public int GroupData
         {
             get { return groupData; }
-            set { groupData = value; OnPropertyChanged(new PropertyChangedEventArgs("GroupData")); }
+            set { SetValue(ref groupData, value, "GroupData"); }
         }
 
         /// <summary>
@@ -82,7 +100,7 @@
         public void SetRaw(int raw, string tmprType)
         {
             decimal value = raw * VarScale;
-            if (tmprType != null && Temperature.GetType(VarUnit) != Temperature.TmprType.NonTmpr)
+            if (ConvertsTmpr(tmprType))
                 value = Temperature.Get(VarUnit, value, tmprType);
             VarValue = value;
         }
@@ -94,9 +112,18 @@
         public int ConvertBack(string tmprType)
         {
             decimal value = VarValue;
-            if (tmprType != null && Temperature.GetType(VarUnit) != Temperature.TmprType.NonTmpr)
+            if (ConvertsTmpr(tmprType))
                 value = Temperature.Get(tmprType, value, VarUnit);
             return (int)Math.Round(value / VarScale);
+        }
+
+        /// <summary>
+        /// Whether a value is converted between VarUnit and tmprType: only when a tmprType is given
+        /// and VarUnit is a temperature unit.
+        /// </summary>
+        private bool ConvertsTmpr(string tmprType)
+        {
+            return tmprType != null && Temperature.GetType(VarUnit) != Temperature.TmprType.NonTmpr;
         }
     }
 
@@ -118,7 +145,7 @@
                     GroupParaVar.GroupData |= 1 << BitIndex;
                 else
                     GroupParaVar.GroupData &= ~(1 << BitIndex);
-                OnPropertyChanged(new PropertyChangedEventArgs("VarValue"));
+                RaisePropertyChanged("VarValue");
             }
         }
     }
@@ -138,7 +165,7 @@
         public bool StateValue
         {
             get { return stateValue; }
-            set { stateValue = value; OnPropertyChanged(new PropertyChangedEventArgs("StateValue")); }
+            set { SetValue(ref stateValue, value, "StateValue"); }
         }
     }
 }
